When an item has no price for the requested level (L2–L5), or no minimum price, `PriceService.SalePrice` quietly returns the sale price instead. Callers get a number with no sign of which basis produced it. A document line priced for an L3 customer looks exactly like a correctly priced line, even when the item simply has no L3 price.

The pricing calls should be able to report which basis was actually applied, and whether that differs from the one requested, so screens can flag missing level or minimum prices. Existing callers must behave exactly as they do today.

Today `SalePrice(it, u, basis)` works through a short chain. It first asks `Level(basis)` for a level. If the level is 2 or more, it takes `u.LevelPrice(lv)` when that is above zero. Next, for "Min" with a positive `it.MinSalePrice`, it scales that price by `u.Factor`. Otherwise it returns `u.SalePrice`, or `it.SalePrice * u.Factor` when the unit has no sale price of its own. The summary comment describes this fallback as intended behaviour, and it is. The problem is that the fallback leaves no trace. The method returns only a decimal, so every caller loses the information about which branch answered. That includes document lines, the pharmacy and restaurant services, and label printing.

Here is a concrete case. Take an item with `SalePrice` 10, a unit with `Factor` 12, no unit sale price, and no L3 level price. Asking for "L3" returns 120, which is the plain sale price. Asking for "Sale" also returns 120. A customer whose party basis is L3 therefore gets sale pricing, and neither the cashier nor the report can tell that a level price is missing.

The minimum basis has the same issue. "Min" with `MinSalePrice` 0 also lands on 120. With `MinSalePrice` 2.5 it gives 30. Only the second result is really a minimum price, and nothing in the return value says so.

I want the resolved basis to come out of the same computation that picks the price, so the two can never disagree. I do not want a separate "which basis would apply" function that repeats the branches. Duplicating the conditions on `LevelPrice`, `MinSalePrice` and `u.SalePrice` in a second place invites drift the next time the rules change. So I will move the existing body into an overload, `SalePrice(it, u, basis, out string used)`. Each return path in that overload sets `used` right next to its return. The original three-argument method becomes a thin wrapper that discards `used`, so its signature and results stay the same. That matters because the pharmacy, restaurant, label and document code all call it with three arguments.

For the level branch I will set `used = basis`, not rebuild "L" + lv. `Level` only returns 2..5 when basis is exactly "L2".."L5", so inside that branch basis is already the canonical name. The minimum branch reports "Min". Every other path reports "Sale". That also covers a null or unknown basis, which `Level` maps to 1 and which never matches "Min". As a result, `used` is always one of the strings in `Bases`, and the label and party screens can look it up with the same "lbl.priceType." keys they already use.

The promotional overload needs the same information. The document form calls it when promotions are enabled, and a line that gets no offer still went through the basis fallback. I will add a seven-parameter form, with `out bool offer` followed by `out string used`, and the existing six-parameter form will forward to it.

Here `used` describes the basis price `p`, not the offer. The offer is already reported separately through `offer`, and mixing "Offer" into `used` would produce a value outside `Bases`. The existing comment about an offer never raising a level or minimum price stays true, because the comparison `o > 0 && o < p` is unchanged. Overload resolution is safe: the new forms differ in arity from the old ones. A call such as `SalePrice(it, u, basis, LineQty(row), _date.Value, out offer)` still binds to the six-parameter method.

Callers will mostly want a yes/no answer: did the price come from a basis other than the one asked for? I will add a small helper next to `Normalize` that compares `Normalize(basis)` with `Normalize(used)`. Normalizing the requested basis matters here. A party whose stored basis is null or unrecognised is treated as "Sale" everywhere else, because `PartyService` and `Session` both normalize. That party should not be flagged as a fallback when it receives the sale price. With the helper, "L3" requested and "Sale" used counts as a fallback, "Min" requested and "Min" used does not, and null requested with "Sale" used does not.

Running the examples through the new code: for "L3" with no level price, the price is still 120, `used` is "Sale", and the helper reports a fallback. For "Min" with `MinSalePrice` 2.5 and `Factor` 12, the price is still 30, `used` is "Min", and there is no fallback. For "L2" with a level price of 95, the price is 95, `used` is "L2", and there is no fallback. The level price is still taken as per-unit and not multiplied by `Factor`.

Tests should pin down several things. Each return path must set `used` to the expected member of `Bases`. The three-argument and six-argument methods must return exactly what the new overloads return. A zero level price must fall through to "Min" handling only when the basis is "Min", which it cannot be when a level was parsed, so it falls to "Sale". On an offer line, `used` must still name the basis and never "Offer". Finally, the fallback check must treat null and unknown bases as "Sale". No stored format or setting changes: `Bases`, `Normalize` and `Level` behave as before, and nothing new is persisted.

@@ -22,6 +22,16 @@
             return Array.IndexOf(Bases, basis) >= 0 ? basis : "Sale";
         }
 
+        /// <summary>
+        /// True when the price came from a different basis than the one asked for, for example a
+        /// missing L3 price or a zero minimum price that fell back to "Sale". A null or unknown
+        /// basis is compared after Normalize, so getting "Sale" for it is not a fallback.
+        /// </summary>
+        public static bool FellBack(string basis, string used)
+        {
+            return Normalize(basis) != Normalize(used);
+        }
+
         /// <summary>مستوى السعر (2..5) أو 1 لغير المستويات.</summary>
         public static int Level(string basis)
         {
@@ -35,17 +45,36 @@
         /// عند غياب سعر المستوى أو الحد الأدنى يُستعمل سعر البيع.</summary>
         public static decimal SalePrice(Item it, ItemUnit u, string basis)
         {
+            string used;
+            return SalePrice(it, u, basis, out used);
+        }
+
+        /// <summary>السعر المرجعي للوحدة مع القاعدة المطبَّقة فعلًا في used
+        /// (إحدى قيم Bases، و"Sale" عند الرجوع إلى سعر البيع).</summary>
+        public static decimal SalePrice(Item it, ItemUnit u, string basis, out string used)
+        {
             int lv = Level(basis);
             if (lv >= 2)
             {
                 // A level price is taken as already per this unit, so it is not multiplied by
                 // Factor, unlike the item-wide fallbacks below.
                 decimal p = u.LevelPrice(lv);
-                if (p > 0) return p;
+                if (p > 0)
+                {
+                    // Level gives 2..5 only for "L2".."L5", so basis is already the level name.
+                    used = basis;
+                    return p;
+                }
             }
             // Item-level prices are per base unit, so they scale by Factor; for example
             // MinSalePrice 2.5 with Factor 12 gives 30.
-            if (basis == "Min" && it.MinSalePrice > 0) return it.MinSalePrice * u.Factor;
+            if (basis == "Min" && it.MinSalePrice > 0)
+            {
+                used = "Min";
+                return it.MinSalePrice * u.Factor;
+            }
+            // Every other path, including a missing level or minimum price, is the sale price.
+            used = "Sale";
             return u.SalePrice > 0 ? u.SalePrice : it.SalePrice * u.Factor;
         }
 
@@ -71,7 +100,16 @@
         public static decimal SalePrice(Item it, ItemUnit u, string basis,
             decimal qty, DateTime date, out bool offer)
         {
-            decimal p = SalePrice(it, u, basis);
+            string used;
+            return SalePrice(it, u, basis, qty, date, out offer, out used);
+        }
+
+        /// <summary>السعر النهائي مع القاعدة المطبَّقة فعلًا في used؛ تصف used سعر القاعدة
+        /// لا العرض، والعرض يُعرَف من offer.</summary>
+        public static decimal SalePrice(Item it, ItemUnit u, string basis,
+            decimal qty, DateTime date, out bool offer, out string used)
+        {
+            decimal p = SalePrice(it, u, basis, out used);
             decimal o = OfferPrice(it, u, qty, date);
             // An offer that is not below the basis price is ignored, so an offer never raises a
             // level or minimum price.
